The code that assembles the event processor chain and its caches repeats itself. The composite is fetched from its wrapper again for every component, the set of source operations is filled one statement at a time, and the same long timeout helper construction is written out three times across the set cache and host address cache methods. Anyone changing the locking model or the chain has to keep all those copies in step. Please remove the repetition. Behaviour must stay as it is: same components in the same order, same operations, same timeouts and comparers, same public members.

The construction code here is correct but wordier than its job. While the chain is built, each of the five components is handed to Utils.ExecuteExceptionSafeOperation together with result.Get().Add, so the wrapper is asked for the same composite five times. GetSourceOperationsFilter names a local, calls Add on it six times and returns it. CreateSetCache and CreateHostAddressCache both spell out a TimeoutHelperFactory over MultithreadedModel<MonitorResourceLock>, twice in the first method and once in the second.

The last repetition matters most. The two branches of CreateSetCache differ only in whether the comparer is passed on, yet that one difference sits at the far end of two very long lines that are otherwise the same. If someone gives the helper a different lock type or another argument, there are three expressions to find, and missing one leaves the caches built differently from each other with nothing to point it out.

For that part I want one small private static method that takes the timeout and returns the helper factory. A local inside CreateSetCache alone would tidy the two branches but leave the host address copy behind. Keeping a ready-made factory in a static field is worse: the caches use different timeouts, five minutes for host addresses against 60 seconds for the set caches, and a field used from other static initialisers would depend on declaration order. A method has neither problem, and each cache still gets a helper factory of its own. I keep the concrete return type, so the cache constructors receive an argument of the same static type as today and overload resolution has no reason to change.

I leave the null check in CreateSetCache alone. It would be tempting to substitute EqualityComparer<T>.Default for a null comparer and drop the branch, but that would route the call through a different constructor, and whether the two constructors otherwise behave alike still has to be checked in SetCache. The branch is cheap once the lines are short enough for the difference to stand out.

For the chain, I take the composite into a local once, right after the wrapper is created, and pass composite.Add in all five steps. I also consider a helper that accepts a component and adds it, but it would have to commit to a parameter type, while today each call passes its own concrete type to ExecuteExceptionSafeOperation. That method is probably generic and probably cleans up the component when the step fails, so I would rather leave its type inference untouched. The local refers to the object the wrapper still owns, so the using block keeps its role if a step throws, and Detach still hands the composite out at the end. I am assuming that Get simply returns the held object each time, which the present five calls already rely on.

The operations set becomes a collection initializer. It compiles to the same Add calls in the same order on a new HashSet, so the comment saying that each DuplicateEventFilter gets its own copy remains true. Two calls return two separate sets, each holding SpWebDelete, SpItemDelete, SpChangeRecyclebin, SpItemDeleteRecycleBin, SpItemDeleteFilesystem and SpCheckOut, before and after.

Take CreateSetCache with a timeout of 60 seconds and a null comparer. Today the condition is false and the second return builds a helper factory from 60 seconds and a SetCache from that factory and 60 seconds. With the new lines the helper factory is built first, from the same 60 seconds, and the same two-argument constructor runs. With a comparer supplied, the three-argument constructor receives it as it does now. The host address cache passes new TimeSpan(0, 5, 0) to both the helper factory and the cache, so both still get five minutes.

Callers should notice nothing. StoreEventsTask builds an EventProcessorFactory and calls Create inside a using statement, and no signature it depends on moves. A test worth having would pin down that the composite holds its components in the present order, web creation filter first and audit event processor last, and that the duplicate filter receives exactly those six operations. Since the methods involved are private, it would probably have to go through Create and observe how events are handled.

@@ -104,20 +104,22 @@
             // inside the composite.
             using (var result = WrappersHelper.CreateResourceWrapper<CompositeEventProcessor>(new CompositeEventProcessor(), true))
             {
+                var composite = result.Get();
+
                 // add filter for web creation events
-                Utils.ExecuteExceptionSafeOperation(new WebCreationEventFilter(EventProcessorFactory.creationEventWebs), result.Get().Add);
+                Utils.ExecuteExceptionSafeOperation(new WebCreationEventFilter(EventProcessorFactory.creationEventWebs), composite.Add);
 
                 // add processor to preprocess Host address
-                Utils.ExecuteExceptionSafeOperation(new HostAddressPreprocessor(this.configuration, new MacAddressProvider(), EventProcessorFactory.hostAddressCache), result.Get().Add);
+                Utils.ExecuteExceptionSafeOperation(new HostAddressPreprocessor(this.configuration, new MacAddressProvider(), EventProcessorFactory.hostAddressCache), composite.Add);
 
                 // add filter for duplicate events
-                Utils.ExecuteExceptionSafeOperation(new DuplicateEventFilter(GetSourceOperationsFilter(), EventProcessorFactory.processedWebs), result.Get().Add);
+                Utils.ExecuteExceptionSafeOperation(new DuplicateEventFilter(GetSourceOperationsFilter(), EventProcessorFactory.processedWebs), composite.Add);
 
                 // add processor for real-time notifications
-                Utils.ExecuteExceptionSafeOperation(new RealTimeEventProcessor(this.configuration), result.Get().Add);
+                Utils.ExecuteExceptionSafeOperation(new RealTimeEventProcessor(this.configuration), composite.Add);
 
                 // add audit event processor
-                Utils.ExecuteExceptionSafeOperation(new AuditEventProcessor(this.configuration, this.GetWriter(), false), result.Get().Add);
+                Utils.ExecuteExceptionSafeOperation(new AuditEventProcessor(this.configuration, this.GetWriter(), false), composite.Add);
 
                 // Detach hands the built composite back out of the wrapper before the using block
                 // disposes it.
@@ -133,16 +135,15 @@
         {
             // A new set is built on every call, so each DuplicateEventFilter gets its own copy of
             // these six operations.
-            var sourceOperations = new HashSet<AuditOperation>();
-
-            sourceOperations.Add(AuditOperation.SpWebDelete);
-            sourceOperations.Add(AuditOperation.SpItemDelete);
-            sourceOperations.Add(AuditOperation.SpChangeRecyclebin);
-            sourceOperations.Add(AuditOperation.SpItemDeleteRecycleBin);
-            sourceOperations.Add(AuditOperation.SpItemDeleteFilesystem);
-            sourceOperations.Add(AuditOperation.SpCheckOut);
-
-            return sourceOperations;
+            return new HashSet<AuditOperation>
+            {
+                AuditOperation.SpWebDelete,
+                AuditOperation.SpItemDelete,
+                AuditOperation.SpChangeRecyclebin,
+                AuditOperation.SpItemDeleteRecycleBin,
+                AuditOperation.SpItemDeleteFilesystem,
+                AuditOperation.SpCheckOut
+            };
         }
 
         /// <summary>
@@ -151,12 +152,14 @@
         /// </summary>
         private static ISetCache<T> CreateSetCache<T>(TimeSpan timeout, IEqualityComparer<T> comparer)
         {
+            var timeoutHelperFactory = CreateTimeoutHelperFactory(timeout);
+
             if (comparer != null)
             {
-                return new SetCache<T, MultithreadedModel<MonitorResourceLock>>(new TimeoutHelperFactory<MultithreadedModel<MonitorResourceLock>>(timeout), timeout, comparer);
+                return new SetCache<T, MultithreadedModel<MonitorResourceLock>>(timeoutHelperFactory, timeout, comparer);
             }
 
-            return new SetCache<T, MultithreadedModel<MonitorResourceLock>>(new TimeoutHelperFactory<MultithreadedModel<MonitorResourceLock>>(timeout), timeout);
+            return new SetCache<T, MultithreadedModel<MonitorResourceLock>>(timeoutHelperFactory, timeout);
         }
 
         private static DictionaryCache<string, string, MultithreadedModel<MonitorResourceLock>> CreateHostAddressCache()
@@ -164,7 +167,15 @@
             // Five minutes, against 60 seconds for the two set caches.
             TimeSpan timeout = new TimeSpan(0, 5, 0);
 
-            return new DictionaryCache<string, string, MultithreadedModel<MonitorResourceLock>>(new TimeoutHelperFactory<MultithreadedModel<MonitorResourceLock>>(timeout), timeout);
+            return new DictionaryCache<string, string, MultithreadedModel<MonitorResourceLock>>(CreateTimeoutHelperFactory(timeout), timeout);
+        }
+
+        /// <summary>
+        /// Builds a new timeout helper factory on every call, so no two caches share one.
+        /// </summary>
+        private static TimeoutHelperFactory<MultithreadedModel<MonitorResourceLock>> CreateTimeoutHelperFactory(TimeSpan timeout)
+        {
+            return new TimeoutHelperFactory<MultithreadedModel<MonitorResourceLock>>(timeout);
         }
 
         #endregion
